The weapon stat bars jump instantly to new values. When the player hovers or selects a skill, the green upgrade preview pops in and out with no transition. That makes it hard to see how much a skill would actually add, especially when the gain is small.

The fills should ease smoothly toward their new amounts, at a speed that can be tuned per bar. The preview should grow out from the end of the current fill.

Switching to a different weapon, or reopening a hidden bar, should still show the right values at once rather than replaying an animation from stale values.

Right now `UpdateApperance` computes `currentStat`, `upgradedStat` and `maxStat` and writes the ratios straight into `CurrentFill.fillAmount` and `UpgradeFill.fillAmount`. The no-preview branch sets `UpgradeFill.fillAmount` to 0. Every call therefore snaps both images to their final state in a single frame. The method is called with `null` from `SetWeaponStat`, and probably with a skill whenever the player highlights one. So the green preview appears and vanishes abruptly as the player moves between skills.

Take the documented example. The base is 30, the upgrade values are 0.2 and 0.4, and the max upgrade is 0.5. The bar sits at 36/45 = 0.8. Highlighting a skill that touches this stat makes the upgrade fill jump from 0 to 42/45 ≈ 0.933. That 0.133 sliver flashes into existence with nothing drawing the eye to it.

The fix is to separate "where the bar should be" from "where the bar is drawn". I keep two private targets, `currentFillTarget` and `upgradeFillTarget`. `UpdateApperance` writes its ratios into these targets instead of into the images. A new `Update` moves each image's `fillAmount` toward its target with `Mathf.MoveTowards`. It steps by `FillSpeed * Time.unscaledDeltaTime`.

`FillSpeed` is a public field measured in bar units per second, defaulting to 1, so a full bar takes one second. It has a field initializer, so bars built through code the way the main menu panels build them get the default without any extra setup. Those panels only assign the four UI references, and those assignments keep working unchanged.

I use unscaled time on purpose. These bars live in menus, and menus are quite possibly shown while gameplay time is paused. With scaled delta time a zero time scale would freeze the bars. I chose `MoveTowards` over a `Lerp` toward the target because it reaches the target exactly and moves at a constant speed. A lerp approaches asymptotically and would leave the image a hair off the target indefinitely.

Not every change should animate. `SetWeaponStat` switches to a different weapon, or a different stat type, and the previous bar contents have nothing to do with the new ones. Easing from the old weapon's 0.8 to the new weapon's value would suggest a relationship that doesn't exist. So after `SetWeaponStat` calls `UpdateApperance(null)`, it calls a small private `SnapFills` that copies both targets straight into the images.

The same reasoning applies to `OnDisable`. If the panel is hidden mid-animation, `Update` stops running and the images freeze part-way. Reopening the panel would then replay the tail of an old animation. Snapping on disable means a reopened bar always starts from its correct values.

The preview needs one more detail. When a preview starts, `UpgradeFill` is usually at 0 or still shrinking toward 0. Animating it from there up to 0.933 would spend most of the time crossing the region already covered by the current fill. The visible green edge would lag behind. So in the preview branch, if the upgrade image is below the current image, I first raise it to the current image's fill amount, then let it ease out to the target. In the example it starts at 0.8 and grows to 0.933 in about 0.13 seconds at the default speed. The player sees green growing out of the end of the bar.

Clearing a preview is different. The upgrade target becomes 0 and the image shrinks back at the same speed. I considered hiding the preview instantly instead. Easing it out keeps hover-in and hover-out symmetric, so I let it move.

There is one edge case in the speed itself. `Mathf.MoveTowards` with a negative max delta moves away from the target. A `FillSpeed` of zero would freeze the bars forever. Neither is a useful animation, so `Update` treats any `FillSpeed` at or below zero as "animation off" and snaps to the targets every frame. That restores today's instant behaviour, one frame late at most.

The text side stays as it is. `StatValue.text` and its colour are still set immediately in both branches, and the rounding rule deciding whether a preview shows is untouched. The comment about the 0.8 fill now says the bar heads for that value, since it no longer lands there immediately.

A test should pin down several things. After `SetWeaponStat`, `CurrentFill.fillAmount` already equals `currentStat / maxStat` (0.8 in the example) with no frames elapsed. After `UpdateApperance` with a qualifying skill, `UpgradeFill.fillAmount` starts at the current fill and reaches 42/45 after enough frames, never overshooting. With `FillSpeed` set to 0, the fills equal their targets after a single `Update`. Disabling the component mid-animation leaves both images exactly on their targets.

@@ -15,11 +15,19 @@
 	public Text StatText;
 	public Text StatValue;
 
+	// How much of a bar (0 to 1) the fills travel per second while animating. Zero or less turns
+	// the animation off and the fills snap to their values.
+	public float FillSpeed = 1f;
+
 	private Dictionary<SkillUpgradeType, WeaponStatsContainer> statContainers;
 
 	private PioneerSkills skills;
 	private SkillUpgradeType upgradeType;
 	private WeaponSpecs weapon;
+
+	// Fill amounts the images move towards; Update eases the images to them.
+	private float currentFillTarget;
+	private float upgradeFillTarget;
 
 	public void Awake() {
 		skills = GameData.Instance.getSkills();
@@ -59,6 +67,9 @@
 
 		// Null shows the current value without a preview.
 		UpdateApperance(null);
+
+		// A different weapon or stat should not animate from the previous bar contents.
+		SnapFills();
 	}
 
 	public void UpdateApperance(Skill skill) {
@@ -78,21 +89,47 @@
 		float upgradedStat = baseStat * (1 + weapon.getUpgradeValue(upgradeType, 1));
 		float maxStat = baseStat * (1 + weapon.getMaxUpgradeValue(upgradeType));
 
-		// With a max upgrade of 0.5, the max stat is 45, so the bar fills 36/45 = 0.8.
-		CurrentFill.fillAmount = (currentStat / maxStat);
+		// With a max upgrade of 0.5, the max stat is 45, so the bar heads for 36/45 = 0.8.
+		currentFillTarget = (currentStat / maxStat);
 
 		// A preview needs a visible change after rounding. Going from 36.2 to 36.4 shows none.
 		if (skill != null && skill.SkillUpgrades.ContainsKey(upgradeType) && Mathf.RoundToInt(upgradedStat) > Mathf.RoundToInt(currentStat)) {
-			UpgradeFill.fillAmount = (upgradedStat / maxStat);
+			upgradeFillTarget = (upgradedStat / maxStat);
+			// Start the preview at the end of the current fill so it grows out of the bar, not from empty.
+			if (UpgradeFill.fillAmount < CurrentFill.fillAmount) {
+				UpgradeFill.fillAmount = CurrentFill.fillAmount;
+			}
 			StatValue.text = Mathf.RoundToInt(upgradedStat).ToString();
 			StatValue.color = Color.green;
 		}
 		else {
-			UpgradeFill.fillAmount = 0;
+			upgradeFillTarget = 0;
 			StatValue.text = Mathf.RoundToInt(currentStat).ToString();
 			StatValue.color = Color.white;
 		}
 
 	}
 
+	public void Update() {
+		if (FillSpeed <= 0) {
+			SnapFills();
+			return;
+		}
+
+		// Unscaled time keeps the bars moving while the menu pauses the game.
+		float step = FillSpeed * Time.unscaledDeltaTime;
+		CurrentFill.fillAmount = Mathf.MoveTowards(CurrentFill.fillAmount, currentFillTarget, step);
+		UpgradeFill.fillAmount = Mathf.MoveTowards(UpgradeFill.fillAmount, upgradeFillTarget, step);
+	}
+
+	public void OnDisable() {
+		// A hidden bar stops updating; finish the animation so it reopens on its real values.
+		SnapFills();
+	}
+
+	private void SnapFills() {
+		CurrentFill.fillAmount = currentFillTarget;
+		UpgradeFill.fillAmount = upgradeFillTarget;
+	}
+
 }
